The radius-by-diameter table in the conduit survey is hard to use. Diameters are listed in text order, so 103 mm comes before 21 mm, and a diameter's "all" row can land after its "a) under 10" row. Its angle bands can also disagree with the per-family bend rows: a fitting at 89.497° is a 90 in one and "c) 45 to 89" in the other. List diameters from smallest to largest, with "all" first and then the angle bands, and make both tables place a given fitting in the same band. Key texts must stay as they are.

RadiusByDiameter turns each qualifying fitting into two rows keyed by text, one ending in "all" and one ending in the angle band, then groups on that text and orders the groups with StringComparer.Ordinal. The diameter is a number when it arrives and only a string by the time anything is sorted. That is the cause of the first fault: the sort compares characters, not sizes.

Take two fittings at 90°, one with a nominal diameter of 21.0 and one of 103.0. Today the keys start with "21 mm" and "103 mm", and since '1' precedes '2', both 103 rows come out ahead of both 21 rows. Within one diameter there is a quieter version of the same fault. The text "a) under 10" and the text "all" share their first letter, and ')' precedes 'l', so the small-angle row goes above the total while "b) 10 to 45" and the later bands go below it. A reader sees the total wedged between two of its own parts, but only for diameters that happen to have a bend under 10°.

The second fault is in how the angle is read. The per-family sampling loop converts "Angle" from radians to degrees and rounds it to two decimals before storing it as AngleDegrees. RadiusByDiameter does the same conversion but hands the unrounded value straight to AngleBand. The band limits are strict comparisons at 10, 45 and 89.5, so a value just below a limit can fall on different sides of it in the two tables.

With an angle of 89.497° the sampling loop stores 89.5, which AngleBand puts in "d) 90", because 89.5 is not less than 89.5. The diameter table passes 89.497 and gets "c) 45 to 89". The same happens with 44.996, which rounds to 45, and with 9.996, which rounds to 10. Rounding can only carry a value up across these limits, never down, since each limit is itself a two-decimal number. The per-family rows probably feed AngleDegrees to AngleBand, which is what makes the disagreement show up in the report.

For the angle I want one reader that both places share, not a second Math.Round call next to the first. Two copies of the conversion are how the tables drifted apart, and a third caller would have the same choice to get wrong. The reader follows LengthParameter: null when the parameter is missing, is not a double or has no value, otherwise the converted and rounded number. I settle on the rounded value over the raw one because AngleDegrees is already stored that way by the sampling loop, so that side keeps its figures and only the diameter table moves.

Once the angle has its own reader, the sampling loop can also take its radius from LengthParameter, which has the same conditions and the same rounding to one decimal. The test for a usable fitting stays as it is: both values must be present as doubles. The sampled radius and angle come out the same as today, so nothing in that loop's output should change.

For the order, I keep the diameter and the band as separate fields in the row and build the key text only at the end. Padding the number inside the key would also sort correctly, but it would change the key texts, which whoever reads the report may look up. Parsing the number back out of the finished key would work too, yet it recovers from text something the loop already holds. Grouping on the pair of diameter and band, then ordering by diameter, by whether the row is the total, and by band name gives the wanted sequence directly. The letter prefixes on the band names already put them in angle order under an ordinal sort.

Grouping on a double deserves a moment's thought. The diameters are already rounded to one decimal, and Number keeps up to two, so two different diameters cannot collapse into one key and make ToDictionary throw. Equal rounded diameters still share a group, and each fitting still adds one total row and one band row, so the total for a diameter remains the sum of its bands.

Under the new lines the example gives "21 mm | all", "21 mm | d) 90", "103 mm | all", "103 mm | d) 90", and the 89.497° fitting counts under "d) 90" in the diameter table. What a reader of the report notices is the changed sequence and, for fittings within rounding distance of a limit, a count that moves from one band to the next with its radius. RunComments and FreeEnds, which the row builder calls, are not involved.

A test should pin the key sequence for diameters of 21 and 103 with at least one bend under 10°, so both ordering faults are covered. It should also check that an angle of 89.497° lands in "d) 90" while 89.4° stays in "c) 45 to 89", and that a fitting without an angle value is still left out of both tables.

@@ -368,15 +368,11 @@
             var sample = new List<(FamilyInstance Item, double AngleDegrees, double RadiusMm)>();
             foreach (var item in group)
             {
-                var radius = item.LookupParameter("Bend Radius");
-                var angle = item.LookupParameter("Angle");
                 // A fitting is sampled only when both "Bend Radius" and "Angle" exist as double
-                // parameters with values.
-                if (radius is { StorageType: StorageType.Double, HasValue: true } && angle is { StorageType: StorageType.Double, HasValue: true })
-                {
-                    // Angle is converted from radians to degrees, so π/2 becomes 90, and the
-                    // radius to millimetres rounded to one decimal.
-                    sample.Add((item, Math.Round(angle.AsDouble() * 180.0 / Math.PI, 2), Math.Round(radius.AsDouble() * FeetToMm, 1)));
+                // parameters with values; the radius is in millimetres and the angle in degrees.
+                if (LengthParameter(item, "Bend Radius") is { } radius && AngleParameter(item) is { } angle)
+                {
+                    sample.Add((item, angle, radius));
                 }
             }
 
@@ -434,32 +430,38 @@
     /// <summary>
     /// Each qualifying fitting is added twice, once under "&lt;diameter&gt; mm | all" and once
     /// under its angle band, so a diameter's "all" count equals the sum of its band counts.
+    /// Diameters run from smallest to largest, each with "all" first and then its bands in angle
+    /// order.
     /// </summary>
     private static Dictionary<string, RadiusBandBrief> RadiusByDiameter(IReadOnlyList<FamilyInstance> fittings)
     {
-        var rows = new List<(string Key, double Radius)>();
+        const string allAngles = "all";
+        // The diameter stays a number until the keys are written, so that it can be sorted by size.
+        var rows = new List<(double Diameter, string Band, double Radius)>();
         foreach (var item in fittings)
         {
             var radius = LengthParameter(item, "Bend Radius");
-            var angle = item.LookupParameter("Angle");
+            var angle = AngleParameter(item);
             var diameter = LengthParameter(item, "Nominal Diameter");
             // A fitting needs a bend radius, a nominal diameter and a double-valued angle; a
             // fitting that lacks any of them is skipped.
-            if (!radius.HasValue || !diameter.HasValue || angle is not { StorageType: StorageType.Double, HasValue: true })
+            if (!radius.HasValue || !diameter.HasValue || !angle.HasValue)
             {
                 continue;
             }
 
-            var band = AngleBand(angle.AsDouble() * 180.0 / Math.PI);
-            // The diameter is already in mm rounded to one decimal, and Number drops trailing
-            // zeros, so 21.0 gives the key "21 mm | all".
-            rows.Add((Number(diameter.Value) + " mm | all", radius.Value));
-            rows.Add((Number(diameter.Value) + " mm | " + band, radius.Value));
-        }
-
-        return rows.GroupBy(row => row.Key).OrderBy(group => group.Key, StringComparer.Ordinal)
+            rows.Add((diameter.Value, allAngles, radius.Value));
+            rows.Add((diameter.Value, AngleBand(angle.Value), radius.Value));
+        }
+
+        // The diameter is already in mm rounded to one decimal, and Number drops trailing zeros,
+        // so 21.0 gives the key "21 mm | all".
+        return rows.GroupBy(row => (row.Diameter, row.Band))
+            .OrderBy(group => group.Key.Diameter)
+            .ThenBy(group => group.Key.Band == allAngles ? 0 : 1)
+            .ThenBy(group => group.Key.Band, StringComparer.Ordinal)
             .ToDictionary(
-                group => group.Key,
+                group => Number(group.Key.Diameter) + " mm | " + group.Key.Band,
                 group => new RadiusBandBrief
                 {
                     Count = group.Count(),
@@ -476,6 +478,19 @@
     /// </summary>
     private static string AngleBand(double degrees) =>
         degrees < 10 ? "a) under 10" : degrees < 45 ? "b) 10 to 45" : degrees < 89.5 ? "c) 45 to 89" : "d) 90";
+
+    /// <summary>
+    /// The element's "Angle" in degrees rounded to two decimals, so π/2 becomes 90; null when the
+    /// parameter is missing, is not a double, or has no value. Every bend table reads the angle
+    /// here, so a fitting near a band limit falls in the same band in all of them.
+    /// </summary>
+    private static double? AngleParameter(Element element)
+    {
+        var parameter = element.LookupParameter("Angle");
+        return parameter is { StorageType: StorageType.Double, HasValue: true }
+            ? Math.Round(parameter.AsDouble() * 180.0 / Math.PI, 2)
+            : null;
+    }
 
     /// <summary>
     /// Null when the parameter is missing, is not a double, or has no value; otherwise feet are
